The date check tests for legacy rebates leave obvious gaps. Accepting warnings is only tried on a range that starts too early, so a check that let everything through once warnings are accepted would still pass. A range wholly after the rule, or exactly equal to it, is not covered. For yearly brackets only a rejection is tested, so refusing every yearly calculation would go unnoticed. Please extend the tests to cover these cases, including open-ended rules with monthly and yearly brackets, and keep every existing check. Production behaviour should not change.

The theory over the bounded rule has six rows, and only one of them passes true for acceptWarnings: 2022-12-01 to 2023-02-28, which expects OK. That row shows that accepting warnings lets an early start through. It does not show that accepting warnings stops there. A validator that returned OK as soon as acceptWarnings is true would satisfy it, and would also satisfy the five rows that pass false, because those never reach such a shortcut.

That matters because the results are of two kinds. WarningInvalidTransactionStartDate and WarningInvalidTransactionEndDate are things a user may knowingly accept, while OutsidePeriod and PeriodTooLong read as plain refusals. The tests should state that difference. So I want the two refusing ranges again with warnings accepted. Take 2022-01-01 to 2022-06-30: today it is tried with false only and expects OutsidePeriod, and nothing is said about true. Afterwards the same range with true must also give OutsidePeriod, and 2023-01-01 to 2024-06-01 with true must still give PeriodTooLong.

I am fairly confident in those expectations without touching the validator. The range in early 2022 also starts before the rule, yet with false it yields OutsidePeriod and not the start warning. The range to June 2024 also ends after the rule, yet it yields PeriodTooLong and not the end warning. So the refusals take precedence over the warnings, and a flag that only silences warnings should probably leave them alone. If either new row fails, that is a finding about the validator to look at, not a reason to soften the row.

The remaining gaps in that theory are matters of symmetry and edges. The late end, 2023-12-01 to 2024-01-31, is only seen as a warning, so it needs its accepted counterpart with OK. A range wholly before the rule is covered but one wholly after is not, and 2024-02-01 to 2024-03-31 fills that side with OutsidePeriod. A range equal to the rule, 2023-01-01 to 2023-12-31, belongs there too: it should be OK without any warning, and it would catch a comparison that treats the first or last day of the rule as already outside.

The yearly test has the opposite weakness. It runs June 2023 to January 2024 against a yearly bracket and expects the rejection with the long name about cumulative periods. A validator that gave that result for every yearly bracket would pass it. The rejection only means something next to yearly calculations that are allowed, and next to the same dates under a monthly bracket, where crossing the new year should be no obstacle.

I therefore want a second theory on an open-ended rule starting 2023-01-01, where every row expects OK. The monthly row uses exactly the dates that the yearly bracket refuses, so the bracket period is the only thing that differs between the two outcomes. The yearly rows are a short range inside 2023, the whole of 2023, and 2024-02-01 to 2024-11-30. The last one separates crossing into another year from merely lying in a later one, which a check comparing only the end date with the rule's first year would get wrong.

I considered adding an end date and a bracket period as further parameters to the existing theory, so that everything sits in one table. That would make each row six values long and would blur the summary, which describes one fixed rule. Keeping the bounded rule and the open-ended rule apart lets each summary say plainly what its rows have in common. The new theory also does not need an expected column, since all its rows agree.

With more callers, building the calculation and passing the lookup delegate should live in one place. A small private helper next to Rule can take the rule, two date strings and the flag, and return the result. It keeps the delegate that returns null for any id, along with the sentence explaining it, so the existing rows go through the same call with the same arguments as before. The comment at the top of the file describes Rule, so it should mention this helper as well.

The yearly test keeps its own direct call, because that call leaves out the acceptWarnings argument. Moving it behind a helper that always passes the flag would lose the one check in that test of the shorter form. I would rather add a second assertion there: the same dates with warnings accepted must give the same rejection. Its comment then has to say that the rejection holds whether or not warnings are accepted.

I deliberately leave out a yearly rule that starts in the middle of a year. Whether the cumulative year then follows the calendar or the rule's own start date is not something these tests settle, and I would only be guessing at a value; it has to be checked with whoever owns the rule first. The same goes for a range that overruns the rule at both ends with warnings not accepted, because which warning comes first is not stated. Everything I do add follows from results the tests already assert or from the plain meaning of the result names.

@@ -3,6 +3,7 @@
  * CalculationContext.ValidateCalculationDate, RebateAuditHelper.BuildAuditModel and
  * TransactionHelper.ReplaceInvalidFileNameChars. Rule builds a rule header with one detail row.
  * That row's dates and bracket header carry the bracket period and calculation type under test.
+ * Validate runs the date check for one calculation against such a rule.
  */
 using System;
 using Dorlavex.Rebates.Contexts;
@@ -36,9 +37,21 @@
         }
 
         /// <summary>
-        /// The rule runs from 2023-01-01 to 2023-12-31. A range inside it is OK, one wholly before
-        /// it is OutsidePeriod, and January 2023 to June 2024 is PeriodTooLong. A start or end
-        /// beyond the rule gives a warning, and accepting warnings turns the early start into OK.
+        /// Checks a calculation over the given dates against the rule. The lookup delegate returns
+        /// null for any id.
+        /// </summary>
+        private static CalculationValidationResult Validate(RBTMasterHeader rule, string start, string end, bool acceptWarnings)
+        {
+            var calculation = new Calculation { TransactionStartDate = DateTime.Parse(start), TransactionEndDate = DateTime.Parse(end) };
+
+            return CalculationContext.ValidateCalculationDate(calculation, rule, id => null, acceptWarnings);
+        }
+
+        /// <summary>
+        /// The rule runs from 2023-01-01 to 2023-12-31. A range inside it or equal to it is OK, one
+        /// wholly before or after it is OutsidePeriod, and January 2023 to June 2024 is
+        /// PeriodTooLong. A start or end beyond the rule gives a warning. Accepting warnings turns
+        /// either warning into OK, but leaves OutsidePeriod and PeriodTooLong as they are.
         /// </summary>
         [Theory]
         [InlineData("2023-02-01", "2023-03-31", false, CalculationValidationResult.OK)]
@@ -46,14 +59,16 @@
         [InlineData("2023-01-01", "2024-06-01", false, CalculationValidationResult.PeriodTooLong)]
         [InlineData("2022-12-01", "2023-02-28", false, CalculationValidationResult.WarningInvalidTransactionStartDate)]
         [InlineData("2023-12-01", "2024-01-31", false, CalculationValidationResult.WarningInvalidTransactionEndDate)]
+        [InlineData("2023-01-01", "2023-12-31", false, CalculationValidationResult.OK)]
+        [InlineData("2024-02-01", "2024-03-31", false, CalculationValidationResult.OutsidePeriod)]
+        [InlineData("2022-01-01", "2022-06-30", true, CalculationValidationResult.OutsidePeriod)]
+        [InlineData("2023-01-01", "2024-06-01", true, CalculationValidationResult.PeriodTooLong)]
+        [InlineData("2023-12-01", "2024-01-31", true, CalculationValidationResult.OK)]
         [InlineData("2022-12-01", "2023-02-28", true, CalculationValidationResult.OK)]
         public void Calculation_dates_are_checked_against_the_rule_dates(string start, string end, bool acceptWarnings, CalculationValidationResult expected)
         {
             var rule = Rule(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), Month);
-            var calculation = new Calculation { TransactionStartDate = DateTime.Parse(start), TransactionEndDate = DateTime.Parse(end) };
-
-            // The lookup delegate returns null for any id.
-            var result = CalculationContext.ValidateCalculationDate(calculation, rule, id => null, acceptWarnings);
+            var result = Validate(rule, start, end, acceptWarnings);
 
             Assert.Equal(expected, result);
         }
@@ -62,13 +77,37 @@
         public void A_yearly_bracket_rejects_a_calculation_crossing_into_the_next_cumulative_year()
         {
             // The rule is open-ended, yet June 2023 to January 2024 crosses into the next year. A
-            // yearly bracket rejects that even though the span is only eight months.
+            // yearly bracket rejects that even though the span is only eight months, whether or not
+            // warnings are accepted.
             var rule = Rule(new DateTime(2023, 1, 1), null, Year);
             var calculation = new Calculation { TransactionStartDate = new DateTime(2023, 6, 1), TransactionEndDate = new DateTime(2024, 1, 31) };
 
             var result = CalculationContext.ValidateCalculationDate(calculation, rule, id => null);
 
             Assert.Equal(CalculationValidationResult.CalculationPeriodCanNotSpanMoreThan12MonthsIfCumulativePeriodIsYear, result);
+
+            var accepted = Validate(rule, "2023-06-01", "2024-01-31", true);
+
+            Assert.Equal(CalculationValidationResult.CalculationPeriodCanNotSpanMoreThan12MonthsIfCumulativePeriodIsYear, accepted);
+        }
+
+        /// <summary>
+        /// The rule starts on 2023-01-01 and has no end date. A monthly bracket may cross into the
+        /// next year. A yearly bracket is OK while the range stays within one year, be it the first
+        /// year of the rule or a later one.
+        /// </summary>
+        [Theory]
+        [InlineData(Month, "2023-06-01", "2024-01-31")]
+        [InlineData(Year, "2023-02-01", "2023-03-31")]
+        [InlineData(Year, "2023-01-01", "2023-12-31")]
+        [InlineData(Year, "2024-02-01", "2024-11-30")]
+        public void An_open_ended_rule_accepts_a_calculation_its_bracket_period_allows(byte bracketPeriod, string start, string end)
+        {
+            var rule = Rule(new DateTime(2023, 1, 1), null, bracketPeriod);
+
+            var result = Validate(rule, start, end, false);
+
+            Assert.Equal(CalculationValidationResult.OK, result);
         }
 
         [Theory]
